Simple constraints can only be toggled one at a time. Anyone who wants to flip a set of them has to loop, and if one of them has since been deleted or no longer exists, the constraints before it are already flipped and the rest are not. The document is left half changed.

Please let API users toggle a group of simple constraints in one call. If any member cannot be used, none of them should change. A constraint that appears in the group twice should still be flipped only once. Toggling a single constraint must work as it does today.

The wrapper holds only a string ID, and the core OccConstraintSimple is looked up afresh on each access. The opening comment gives the order of the checks: the API is initialized, the ID resolves, and the object is still registered with its parent organizer. Toggle does nothing of its own beyond calling ToggleConstraint, and the remark inside it says it adds no checks. That is fine for one constraint, because a failure there has nothing else to leave behind.

For a set it is a weakness. The only tool a caller has is a loop over Toggle, and each turn of that loop learns about its own constraint only when it gets there. Nothing in the class lets someone ask first whether all of them are usable. HpdAccessBegin does that lookup, but it is internal, so an API user cannot run it ahead of the loop.

Take three constraints A, B and C, all false, where B has been deleted. Today the loop flips A to true, then reaches B, where ToggleConstraint probably fails on the lookup, and C is never reached. The result is A true and C false, and the caller has to work out how far the loop went before it can undo anything. With the group call, B is rejected with OccurrenceDeletedException while the group is still being examined, so A and C both stay false.

The natural shape is two passes. The first walks the sequence, looks up every member and collects the ones to flip. The second calls Toggle on the collected ones. An alternative is to flip as I go and toggle the earlier ones back on failure, but that touches the document twice for no gain, and the undoing could itself fail. Looking everything up first is simpler and leaves nothing to repair.

For the first pass I need the lookup without the request argument that HpdAccessBegin takes. I could call HpdAccessBegin with a default ApiDataReaderRequest, but that would claim a read request that nobody made. I prefer to move the existing body into a private FindRegisteredConstraint and let HpdAccessBegin return its result. The signature of HpdAccessBegin stays, the checks keep their order, and its callers get the same object or the same exception as before. The opening comment has to name the new method, since it describes where the lookup happens.

Duplicates need a decision. The factory builds a new OccWdConstraintSimple from an ID each time, so two separate wrappers can easily stand for one constraint. If A is false and two wrappers for it are in the group, a plain loop sets it to true and then back to false, which looks as if the call did nothing. I read "toggle this group" as one flip per constraint, so the new method sets A to true once. I compare the core objects that the lookup returns rather than the wrappers, because the wrappers are different instances. This relies on FindInstance handing back the same core object for the same ID, which is probably so but worth confirming.

The flip itself still goes through Toggle for each member, so a single constraint and a group share one path to ToggleConstraint. This also means that the group is probably not a single undo step, if ToggleConstraint opens its own transaction. I leave that alone, since the need here is that an unusable member is found before anything changes. The guarantee covers the lookup only: if ToggleConstraint fails for some other reason halfway through the second pass, the earlier flips remain. The documentation should therefore speak of members that are missing or deleted and promise no more.

The method is static, because it belongs to no single constraint, and it takes an IEnumerable of the wrapper type, so arrays, lists and queries all work. The sequence is walked only once, and the flips run over my own list, so a lazy query that depends on the constraint values cannot shift while they change. A null sequence gives ArgumentNullException, and a null entry gives ArgumentException before any flip. An empty group does nothing, and in that case the API state is not checked either, because there is no member to look up.

The class summary should mention both ways of flipping, because someone who finds Toggle will otherwise write the loop again. The name of the class has to stay as it is, since the core type refers to it through its ApiName.

Tests should pin down the mixed group first: A and C false with B deleted, expecting OccurrenceDeletedException and both values still false, with B tried in the first, middle and last position. Next come an unknown ID, two wrappers for one constraint ending at the opposite of its starting value, a null entry after a valid one, and an empty group. One check that Toggle on a single constraint still flips it, and one that HpdAccessBegin still raises its exceptions in the old order, complete the set.

@@ -1,9 +1,11 @@
 /*
- * Wraps a simple constraint occurrence that is known only by its string ID. HpdAccessBegin looks
- * the core OccConstraintSimple up afresh on each access. It first checks that the API is
+ * Wraps a simple constraint occurrence that is known only by its string ID. HpdAccessBegin and
+ * ToggleAll look the core OccConstraintSimple up afresh on each access through
+ * FindRegisteredConstraint. It first checks that the API is
  * initialized, then that the ID resolves, then that the object is still registered with its parent
  * organizer. HpdAccessEnd copies the core object's ID back into _ID. User-defined properties go
- * through the shared extension helper, and Toggle hands the flip to ToggleConstraint.
+ * through the shared extension helper, and Toggle hands the flip to ToggleConstraint. ToggleAll
+ * flips a group, but only after every member has passed the lookup.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -16,7 +18,8 @@
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
     /// <summary>
-    /// Represents simple constraints.
+    /// Represents simple constraints. A single constraint is flipped with <see cref="Toggle"/>, a
+    /// group of them with <see cref="ToggleAll"/>.
     /// </summary>
     public class OccWdConstraintSimple : BaseWdConstraint, IOccConstraintSimple
     {
@@ -48,6 +51,15 @@
         #region Functions
 
         internal OccConstraintSimple HpdAccessBegin(ApiDataReaderRequest dataRequest)
+        {
+            return FindRegisteredConstraint();
+        }
+
+        /// <summary>
+        /// Looks up the core object behind _ID and throws when it cannot be used. Nothing is
+        /// changed by the lookup.
+        /// </summary>
+        private OccConstraintSimple FindRegisteredConstraint()
         {
             // The state check comes before any lookup, so nothing is searched while the API is not
             // initialized.
@@ -93,6 +105,43 @@
             this.ToggleConstraint();
         }
 
+        /// <summary>
+        ///     Toggles every simple constraint of the given group once.
+        ///     All of them are looked up before the first one is flipped, so a missing or deleted
+        ///     constraint leaves the whole group unchanged.
+        /// </summary>
+        /// <remarks>A constraint that is given more than once is still flipped only once.</remarks>
+        /// <param name="constraints">The constraints to toggle. An empty group is allowed.</param>
+        /// <exception cref="ObjectInvalidException">A constraint does not exist.</exception>
+        /// <exception cref="OccurrenceDeletedException">A constraint is deleted.</exception>
+        public static void ToggleAll(IEnumerable<OccWdConstraintSimple> constraints)
+        {
+            if (constraints == null)
+            {
+                throw new System.ArgumentNullException("constraints");
+            }
+            var found = new HashSet<OccConstraintSimple>();
+            var pending = new List<OccWdConstraintSimple>();
+            foreach (var constraint in constraints)
+            {
+                if (constraint == null)
+                {
+                    throw new System.ArgumentException("The group contains a null entry.", "constraints");
+                }
+                // Different wrappers can stand for the same core object. Flipping it twice would
+                // cancel out, so only the first wrapper is kept.
+                if (found.Add(constraint.FindRegisteredConstraint()))
+                {
+                    pending.Add(constraint);
+                }
+            }
+            // Every member has passed the lookup by now, so the flipping can start.
+            foreach (var constraint in pending)
+            {
+                constraint.Toggle();
+            }
+        }
+
         #endregion
     }
 }
